The game-point bookkeeping in the VIME training scene is written out three times. The coin animation path, the plain score path and the score display each compute the running total from the level result and the saved points. Two of them also apply the "never below zero" cap, and a wrong answer goes through that cap twice in a row. Any future change to how points are totalled or floored has to be made in several places and kept in step by hand. The points logic should live in one place. Awarded and deducted points, the zero floor and the displayed score must stay exactly as they are today.

Three methods handle points, plus the one that shows them. MakeCoinFly starts from gamepointsPerCard and halves and negates it for a wrong answer. It then computes `allPoints` from `currentResult.GamePoints + DS.GamePoints`, caps the difference so the total cannot go negative, and passes the capped value to showPointsAnim. showPointsAnim computes the same total again and applies the same cap. It books the difference into `currentResult.GamePoints` and computes the total a third time for the mover. showPoints repeats the total, the cap and the booking once more before calling ShowScoreText, which also starts from the same sum. MakeCoinFly even ends with `allPoints += pointsDifference;`, and nothing reads that value.

The cause is simple. Each points path was written on its own, so the rule "total is level points plus saved points, and a change may not push it below zero" has no single home. The double cap on the animated path is harmless only because a capped value passes the second cap unchanged. A reader cannot tell that without working through both blocks.

I want one read-only total and one booking routine. The total becomes a small expression-bodied property next to the other shortcut properties such as DS and TP, because this file already uses that style. The booking routine takes a desired change, floors it against the total, adds it to the current result and returns the change it actually booked. showPointsAnim needs that returned value, because it passes the booked difference, not the requested one, to the mover. showPoints just books and refreshes the text.

MakeCoinFly then only decides the raw amount: the per-card value for a right answer, or half of it negated for a wrong one. It hands that to showPointsAnim, which is now the single place where the animated path books. I considered keeping the cap in MakeCoinFly and letting showPointsAnim trust its input. But showPointsAnim is protected and also callable on its own. The cap therefore belongs where the booking happens, not in one particular caller.

Take a total of 1 (level points 0, saved points 1), gamepointsPerCard 5 and a wrong answer. Today MakeCoinFly turns 5 into -2, sees 1 - 2 < 0 and caps to -1. showPointsAnim sees 1 - 1 = 0, which is not below zero, books -1 and reports a new total of 0. With the shared routine, MakeCoinFly passes -2 straight through. The routine caps it to -1, books it and returns -1, and the new total is again 0. A right answer with a total of 12 gives +5 and a new total of 17 both ways. Nothing shifts, because capping an already-capped value is a no-op.

Edge cases stay the same. A zero change books zero. With a total of exactly 0 and a wrong answer, both versions book 0 and animate "0". currentResult is dereferenced exactly where it was before. ShowScoreText is still first reached from StartTrial, after StartNewLevel has created the result, so the property does not add a new null risk. Odd per-card values still round toward zero through integer division before negation, since that line is untouched.

Comments need to follow. The showPointsAnim summary says it "repeats the zero floor", which stops being true; it becomes the method that books with the floor. The MakeCoinFly summary still correctly describes the halving and the floor example, but it should say that the floor is applied during booking. The showPoints comment, "same zero floor as the animated path", becomes literally true because both now go through the same routine.

A test should pin down that the result's GamePoints change by the booked amount, not the requested one. It should cover four cases with gamepointsPerCard 5: a wrong answer at totals 0, 1 and 10 gives 0, -1 and -2, and a right answer gives +5. It should also check that the value handed to the points mover and the score text match that booked amount.

@@ -122,6 +122,23 @@
 
    private VIMEDataSaver DS { get { return VIMEDataSaver.instance; } }
    private TextParser TP => TextParser.Instance;
+
+   /// <summary>
+   /// Points of the running level plus the points already saved in DS.
+   /// </summary>
+   private int TotalGamePoints => currentResult.GamePoints + DS.GamePoints;
+
+   /// <summary>
+   /// Books a points change into the current result, capped so the total never drops below zero:
+   /// with a total of 1, a change of -2 is booked as -1. Returns the change actually booked.
+   /// </summary>
+   private int BookGamePoints(int pointsDifference)
+   {
+      if (TotalGamePoints + pointsDifference < 0)
+         pointsDifference = -TotalGamePoints;
+      currentResult.GamePoints += pointsDifference;
+      return pointsDifference;
+   }
 
    /// <summary>
    /// Destroyed children stay in the hierarchy until the end of the current frame.
@@ -539,43 +556,30 @@
 
    /// <summary>
    /// A right answer earns gamepointsPerCard, while a wrong one loses half of it with integer
-   /// division: 5 gives -2. The loss is capped so the total never drops below zero; a total of 1
-   /// with -2 gives -1.
+   /// division: 5 gives -2. The loss is capped when it is booked, so the total never drops below
+   /// zero; a total of 1 with -2 gives -1.
    /// </summary>
    private void MakeCoinFly(RectTransform sourceRT, bool wrong)
    {
-      int allPoints = currentResult.GamePoints + DS.GamePoints;
       int pointsDifference = levelDescription.gamepointsPerCard;
       if (wrong)
       {
          pointsDifference /= 2; pointsDifference *= -1;
       }
-      if (allPoints + pointsDifference < 0)
-      {
-         pointsDifference = -allPoints;
-      }
-      allPoints += pointsDifference;
-
       showPointsAnim(pointsDifference, sourceRT);
    }
 
 
    /// <summary>
-   /// Repeats the zero floor, books the points into the result, then computes the coin icon's
+   /// Books the points into the result with the zero floor, then computes the coin icon's
    /// position in canvas-centered coordinates. It does this by shifting by half of (coin size minus
    /// canvas size) and flipping y, and x is mirrored for right-side neglect. The animation runs for
    /// 1.7 s on a mover instantiated under the canvas.
    /// </summary>
    protected void showPointsAnim(int pointsDifference, RectTransform coinStartRT)
    {
-      int allPoints = currentResult.GamePoints + DS.GamePoints;
-      int newTotalPoints = allPoints + pointsDifference;
-      if (newTotalPoints < 0)
-      {
-         pointsDifference = -allPoints;
-      }
-      currentResult.GamePoints += pointsDifference;
-      newTotalPoints = currentResult.GamePoints + DS.GamePoints;
+      pointsDifference = BookGamePoints(pointsDifference);
+      int newTotalPoints = TotalGamePoints;
 
       RectTransform coinStopRT = coinCurrent.GetComponent<RectTransform>();
       Vector2 coinTargetPos = coinStopRT.GetPosition(CoordinateSystem.IgnoreAnchorsAndPivot);
@@ -768,13 +772,7 @@
    /// </summary>
    private void showPoints(int pointsDifference)
    {
-      int allPoints = currentResult.GamePoints + DS.GamePoints;
-      if (allPoints + pointsDifference < 0)
-      {
-         pointsDifference = -allPoints;
-      }
-      currentResult.GamePoints += pointsDifference;
-
+      BookGamePoints(pointsDifference);
       ShowScoreText();
    }
 
@@ -783,8 +781,7 @@
    /// </summary>
    private void ShowScoreText()
    {
-      int allPoints = currentResult.GamePoints + DS.GamePoints;
-      string pointsOutput = allPoints.ToString();
+      string pointsOutput = TotalGamePoints.ToString();
       string levelOutput = string.Format(TP.GetValueModuleGlobal("Level_No"), VIMEDataSaver.instance.level + 1);
       if(UserDataSaver.instance.choosenUser.patient.neglectSide == HA_NeglectSide.nsRight)
          pointsOutput = levelOutput + " / " + pointsOutput;
